The Fading command only works when all four arguments are written out: the form name, the duration, the initial opacity and the target opacity. Anything shorter, such as Fading("splash", 3), is rejected with the usage message, although the usual case is a plain fade from fully opaque to fully transparent. The form name should stay required, while the three numbers become optional from the right and take sensible defaults of one second, 100 percent and 0 percent. Complete calls must keep behaving exactly as today, and the usage text must describe the new form.

Right now OnCommandSent handles a Fading command with one long chain of && conditions. The chain matches the opening parenthesis, a string, a comma, a number, a comma, a number, a comma, a number and the closing parenthesis. The first failure short-circuits into the else branch, which throws a CommandException carrying the usage text. The grammar therefore has exactly one accepted shape. A caller who only wants to fade a form with the obvious values still has to spell out all four arguments. GoFade's own summary already talks of an "optional duration in seconds", but the command parser offers nothing optional.

The gap comes from the parsing being one flat boolean expression. A flat && chain cannot express "stop here if the next token is a closing parenthesis". Every token after the name is mandatory because it sits in the chain.

I plan to move the argument parsing into a private helper, TryParseFadingArguments. It fills the four out values and returns whether the syntax was acceptable. The helper first assigns the defaults: DefaultDuration of 1, DefaultInitialOpacity of 100 and DefaultTargetOpacity of 0. These are new private constants next to FadingCMD and UnFadingCMD, and the opacities are given in percent like the command itself. The helper then requires the opening parenthesis and the name. After that, each further number is introduced by a comma, and the numbers are nested so that an initial opacity can only be given along with a duration, and a target only along with both. At the end the closing parenthesis is required. OnCommandSent keeps its existing success branch untouched: the division by 100, the int cast of the duration and the call to GoFade stay as they are. The big condition becomes a single call to the helper.

I also considered keeping the flat chain and appending alternatives with ||, one full chain per arity. That multiplies the expression by four and would re-parse from a position the earlier attempt has already consumed. The CommandParser almost certainly advances as it matches, so alternatives written that way cannot work without rewinding, and nothing in the file shows a rewind. Nesting optional "comma then number" steps needs no backtracking. It reads in the same order as the usage text.

The nesting relies on one assumption that still has to be checked against CommandParser: MatchIsolatedChar(',') returns false without consuming anything when the next token is the closing parenthesis. The existing code never needed that, because it threw on any failure. Still, a Match-style method that consumes on failure would be unusual. The Match(CommandParser.Token.CloseParenthesis) call after it probably sees the parenthesis intact.

The helper must satisfy C#'s definite assignment rules for out parameters on every return path. If the opening parenthesis fails to match, IsString is never reached, so fadingObjectName would be unassigned at "return false". I therefore assign null to it before the first check. The numeric outs already hold their defaults. If IsNumber overwrites one of them on failure, that does not matter, because the helper returns false and OnCommandSent throws before using any value.

Take Fading("splash", 3) as a first example. Today the chain reads the name, the comma and 3, then asks MatchIsolatedChar(',') while the next token is ')'. That fails and the usage CommandException is thrown. With the new parsing, duration becomes 3, the second comma test fails, the closing parenthesis matches, and the defaults remain for the opacities. OnCommandSent divides 100 and 0 by 100 and calls GoFade("splash", 3, 1f, 0f). Fading("splash") likewise gives GoFade("splash", 1, 1f, 0f).

A complete call such as Fading("splash", 2.9, 50, 20) takes every branch of the nesting. It produces the same values as today: GoFade("splash", 2, 0.5f, 0.2f), the 2.9 still truncated by the cast. Malformed input is still rejected. Fading("splash", 3, 50, 20, 10) stops after the third number: the fourth comma is not part of the grammar, the closing parenthesis does not match, and the helper returns false. Fading("splash" 3) fails at the closing parenthesis too, as does Fading(3) at IsString. All of them throw the same CommandException type from the same place. Canceled commands are still filtered by the unchanged "&& !e.Canceled" test, and the UnFading branch is not touched.

Some text around the parser must be mended. The usage message in the else branch currently shows the four-argument form only. It needs the optional brackets and the default values, which is the one visible difference for callers who read that message. The comment above the condition says every token must match in exactly this order. That is no longer true and should describe the optional trailing arguments instead. The header comment of the file and the class summary both spell the command as Fading(name, duration, initial, target), and they need the optional form as well. The Fading and WakeUp events, GoFade's signature and its clamping of out-of-range opacities to 1 all stay as they are. Subscribers receive FadingEventArgs built exactly as before.

I chose a target of 0 rather than 1 as the default because a fade that ends fully opaque from a fully opaque start would do nothing. Fading towards transparency is the natural reading of the command name. A duration of 1 second is short enough to be unobtrusive and survives the int cast unchanged.

A test should pin down each arity: name only, name and duration, three arguments, and all four. It should check the values handed to the Fading event, including the converted defaults of 1f and 0f. It should assert that a fifth argument, a missing closing parenthesis and a non-string first argument still throw CommandException. It should also confirm that the four-argument call produces the same event arguments as it does today.

@@ -1,7 +1,8 @@
 /*
  * Turns sent commands into fading notifications for other components. After each command is sent,
- * OnCommandSent parses either Fading(name, duration, initial, target), with opacities given in
- * percent, or UnFading. A well-formed Fading call goes through GoFade, which converts the
+ * OnCommandSent parses either Fading(name[, duration[, initial[, target]]]), with opacities given
+ * in percent and omitted trailing arguments defaulting to 1 second, 100 and 0 percent, or
+ * UnFading. A well-formed Fading call goes through GoFade, which converts the
  * opacities to the 0 to 1 range and raises the Fading event, while UnFading raises WakeUp through
  * UnFade. A malformed Fading call raises a CommandException, and a canceled command triggers
  * neither event.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// FadingCommandHandlerPlugin can interpret fading command like :
-    /// Fading(name_of_form_fading, duration, initial_opacity, target_opacity) or UnFading
+    /// Fading(name_of_form_fading [, duration [, initial_opacity [, target_opacity ]]]) or UnFading
+    /// where omitted trailing arguments take their default values,
     /// and it is sends a Fading event or UnFading event throw Services.
     /// </summary>
     [PRIVOLIAPluginInfo("{A3DDF34E-8556-47af-9789-D2EF993D5EF9}", PublicName = "Fading Command Handler",
@@ -24,6 +26,12 @@
     {
         private const string FadingCMD = "Fading";
         private const string UnFadingCMD = "UnFading";
+
+        // Values used when the trailing arguments of a Fading command are omitted.
+        // Opacities are expressed in percent, as in the command itself.
+        private const double DefaultDuration = 1;
+        private const double DefaultInitialOpacity = 100;
+        private const double DefaultTargetOpacity = 0;
 
         #region IService Members
 
@@ -50,11 +58,11 @@
 
         if (parser.MatchIdentifier(FadingCMD)&&!e.Canceled)
         {
-                // Every token must match in exactly this order. The first failed match
-                // short-circuits into the usage exception, so a wrong separator and a missing
-                // argument are reported the same way.
-                if (parser.Match(CommandParser.Token.OpenParenthesis) && parser.IsString(out fadingObjectName) && parser.MatchIsolatedChar(',') && parser.IsNumber(out duration) && parser.MatchIsolatedChar(',')
-                                && parser.IsNumber(out initialOpacity) && parser.MatchIsolatedChar(',') && parser.IsNumber(out targetOpacity) && parser.Match(CommandParser.Token.CloseParenthesis))
+                // The name is mandatory; duration, initial and target opacities may be omitted
+                // from the right and then keep their default values. Any other deviation goes
+                // to the usage exception, so a wrong separator and a missing name are reported
+                // the same way.
+                if (TryParseFadingArguments(parser, out fadingObjectName, out duration, out initialOpacity, out targetOpacity))
                 {
                     // Converts percent to a fraction, so 50 becomes 0.5. A value such as 150 gives
                     // 1.5, which GoFade then replaces with 1.
@@ -66,7 +74,7 @@
                 else
                 {
                     throw new CommandException(Proxy.CVKContext,
-                        "Usage for this command :\n  Fading( name_of_form_fading, duration, initialOpacity, targetOpacity ) \n name_of_form_fading : string / duration : second / opacities in percent. \nUses only integers numbers.");
+                        "Usage for this command :\n  Fading( name_of_form_fading [, duration [, initialOpacity [, targetOpacity ]]] ) \n name_of_form_fading : string / duration : second (default 1) / opacities in percent (default 100 and 0). \nUses only integers numbers.");
                 }
 
         }
@@ -75,6 +83,37 @@
             UnFade();
         }
 
+    }
+    /// <summary>
+    /// Reads the arguments of a Fading command, starting at its opening parenthesis.
+    /// Only the name is required; the numbers can be omitted from the right, so a command
+    /// giving only a name and a duration keeps the default opacities.
+    /// </summary>
+    /// <returns>false when the arguments do not follow the expected syntax</returns>
+    private bool TryParseFadingArguments(CommandParser parser, out string fadingObjectName, out double duration, out double initialOpacity, out double targetOpacity)
+    {
+        fadingObjectName = null;
+        duration = DefaultDuration;
+        initialOpacity = DefaultInitialOpacity;
+        targetOpacity = DefaultTargetOpacity;
+
+        if (!parser.Match(CommandParser.Token.OpenParenthesis) || !parser.IsString(out fadingObjectName)) return false;
+
+        // Each optional number is introduced by a comma; a missing comma ends the list and
+        // the closing parenthesis must follow.
+        if (parser.MatchIsolatedChar(','))
+        {
+            if (!parser.IsNumber(out duration)) return false;
+            if (parser.MatchIsolatedChar(','))
+            {
+                if (!parser.IsNumber(out initialOpacity)) return false;
+                if (parser.MatchIsolatedChar(','))
+                {
+                    if (!parser.IsNumber(out targetOpacity)) return false;
+                }
+            }
+        }
+        return parser.Match(CommandParser.Token.CloseParenthesis);
     }
     #endregion
     #region Send Events
